The album phase of the tag upgrade is awkward in several ways. It chunks by individual file entries, so one album's files are often cut across two chunks and tagged in two separate calls. Different albums that happen to share a name inside a chunk are merged into one call. Building the album list also reloads the whole file table once for every album.

The album phase should tag each album playlist as one unit and keep an album's files in a single chunk. It should still respect the chunk size wherever an album fits, and read the file table only once.

The task runs in two phases. The folder phase is reasonably shaped. It takes up to chunkSize untagged files, groups them by FKFolder, and hands each group to AddFolderTagToFiles. The album phase only looks similar. When it first runs, it builds a flat list of PlaylistFileInfo entries, one per file per album playlist, each carrying the album's name. After that, every query slices chunkSize entries off the front of nextItems, groups the slice by AlbumName, and ProcessAlbumFilesByGroup calls AddAlbumTagToFiles once per group.

That flat, entry-based chunking causes two problems. First, chunk boundaries ignore album boundaries. Say the albums come out as A with 300 files, B with 250 and C with 50, which is 600 entries. The first query takes 400 entries: all of A and the first 100 of B. Because 400 equals chunkSize, the remaining 200 are kept. The second query takes those 200: the last 150 of B and all of C. Since 200 is not 400, nextItems becomes null and the third query ends the phase. B is tagged in two separate AddAlbumTagToFiles calls, each given only part of its files. If the tagging code treats one call as the album's file set, as it probably does, B is handled as two partial albums.

Second, grouping by AlbumName merges distinct playlists. Suppose two album playlists are both called "Greatest Hits" and have 10 files each, and they land in one chunk. Today they become a single group of 20 files and one call. The existing comment even states this. The reverse can also happen: the same two albums land in different chunks and get separate calls. So whether two same-named albums are merged depends on where the chunk boundary happens to fall. That is not a property anyone would choose on purpose.

There is also a cost problem in the build step. Inside the loop over albums it calls mediaLibrary.Entities.File.ToList() for every album and filters the result in memory. With a few hundred albums, that loads the entire file table a few hundred times, on the dispatcher, under a single Invoke. The folder phase already shows the right pattern: it loads the files once and keeps them.

The fix I want is for the album phase to work in units of albums instead of file entries. The build step should produce one record per album playlist. That record holds the album's name and the list of its files, and the records go into a queue in playlist order. Each query then fills a chunk with whole albums. It keeps dequeuing while the running file count plus the next album's file count stays within chunkSize, and it always takes at least one album, so an album with more files than chunkSize still gets processed. It then forms a chunk of its own. The phase ends when a query finds the queue empty. That replaces the current rule, where a short chunk means the end and the following call returns nothing.

ProcessAlbumFilesByGroup then walks the albums of the chunk and calls AddAlbumTagToFiles once per album with that album's files and its name. Two playlists called "Greatest Hits" therefore get two calls with 10 files each, wherever the chunk boundary falls. In the A/B/C example, the first query takes A alone (adding B would give 550, more than 400). The second takes B and C together (300 files). The third finds the queue empty and sets ActiveStep to null. Every album is tagged in exactly one call.

I considered keeping the flat entry list and simply grouping by playlist key instead of name. That fixes the merging of same-named albums but not the splitting across chunks. I also considered pushing the chunk boundary forward to the end of the current album. That would still need the album identity on every entry, and it would be harder to follow than a queue of albums. A queue of per-album records also makes the phase's end condition obvious, and the record type replaces the PlaylistFileInfo struct completely. That struct is private and nested, so nothing outside the class can depend on it.

For the build step, I read the file table once into a local list before the album loop. Each album's files are then chosen with the same in-memory test as today, allFiles.Where(f => fileKeys.Contains(f.PKFile)). That keeps the file order and the way duplicate keys in PlaylistFile collapse to one file exactly as they are now. It also avoids assuming anything about the exact types of PKFile and FKFile, which today only need to be comparable through Contains. The per-album PlaylistFile query stays as it is. It already filters in the database and returns only keys. Albums that end up with no files are not queued, which matches today, where such an album contributes no entries at all.

Several comments have to follow. The header describes the album phase as grouping by album name and ending on an empty chunk from the album queue. The chunkSize summary says a short chunk is treated as the last one. The nextItems summary talks about a short, final chunk. The comment in the else branch says same-named albums share a call. All of these become false. Each one is rewritten or goes away together with the field it documents. The folder-phase comments stay untouched because that phase does not change.

Dispose currently releases only parsingFileEnumerator. Since the album phase keeps its own enumerator over the current chunk, I release that one in the same place. I also update the comment, which otherwise claims only the folder enumerator is handled.

Edge cases. If there are no album playlists, or none has any files, the queue is built empty. The first album query finds nothing to take and sets ActiveStep to null, the same outcome as today's empty chunk. If the number of files in the albums is an exact multiple of chunkSize, today's code needs one extra query to discover that nothing is left. The new code also ends on the query that finds the queue empty, so the number of steps is about the same. If an album name is null, today a null group key is passed inside the tag list, and the new code passes the null name in the same way. A file that belongs to several albums is still tagged once for each album, as before.

Nothing visible to other classes changes. The class is still built with its parameterless constructor and is still a TagUpgradeTask, which is all the rest of the program relies on. The folder phase, failedFiles, and the way IsFolderTagUpgraded switches phases stay exactly as they are. QueryForUnparsedFiles still assumes that LibraryAdapter.Invoke runs its delegate before returning, just as the folder branch already does with filesToProcess.

A test should pin down the chunking with albums of 300, 250 and 50 files and a chunk size of 400. It should expect three queries, chunks of {A} and {B, C}, and one AddAlbumTagToFiles call per album with that album's full file list. A second case should cover two same-named playlists in one chunk and expect two calls. A third should cover an album with more files than chunkSize and expect it to form a chunk alone and not stall the queue. A fourth should check that the file table is read once however many albums exist.

@@ -1,11 +1,12 @@
 /*
- * Adds folder tags and then album tags to library files in two phases, in chunks of up to
- * chunkSize items. QueryForUnparsedFiles picks the next chunk and groups it, by folder key in the
- * first phase and by album name in the second. It stores an enumerator over the groups and sets
- * ActiveStep to the matching per-group method. That method handles one group per call and, once
- * the enumerator runs out, sets ActiveStep back to QueryForUnparsedFiles. The folder phase ends
- * when a query finds no candidate files, and the album phase ends when the album queue gives an
- * empty chunk, which leaves ActiveStep null.
+ * Adds folder tags and then album tags to library files in two phases. QueryForUnparsedFiles picks
+ * the next chunk: in the first phase up to chunkSize files grouped by folder key, in the second
+ * whole album playlists whose files add up to at most chunkSize (an album larger than that forms a
+ * chunk of its own). It stores an enumerator over the groups or albums and sets ActiveStep to the
+ * matching per-group method. That method handles one group or album per call and, once the
+ * enumerator runs out, sets ActiveStep back to QueryForUnparsedFiles. The folder phase ends when a
+ * query finds no candidate files, and the album phase ends when a query finds no albums left in
+ * the queue, which leaves ActiveStep null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     public class TagUpgradeTask : TagParserTask
     {
         /// <summary>
-        /// Chunk size for both phases; in the album phase, a chunk shorter than this is treated as
-        /// the last one.
+        /// Chunk size for both phases: the folder phase takes up to this many files, and the album
+        /// phase fills a chunk with whole albums up to this many files, so an album larger than
+        /// this forms a chunk of its own.
         /// </summary>
         private int chunkSize = 400;
         private List<IGrouping<long, File>> filesReadyToParse;
-        private List<IGrouping<string, PlaylistFileInfo>> playlistFilesReadyToParse;
+        private List<AlbumFiles> albumsReadyToParse;
 
         private IEnumerator<IGrouping<long, File>> parsingFileEnumerator;
-        private IEnumerator<IGrouping<string, PlaylistFileInfo>> parsingPlaylistFileEnumerator;
+        private IEnumerator<AlbumFiles> parsingAlbumEnumerator;
 
         /// <summary>
         /// Set once the folder query finds nothing left and never cleared, so every later query
@@ -36,11 +38,10 @@
         /// </summary>
         private bool IsFolderTagUpgraded;
         /// <summary>
-        /// Album entries not yet taken into a chunk; set to null once a short, final chunk has been
-        /// taken.
-        /// </summary>
-        private List<PlaylistFileInfo> nextItems;
-        private List<PlaylistFileInfo> playlistFileInfos;
+        /// Albums not yet taken into a chunk, in playlist order; built once on the first album
+        /// query and drained by later ones.
+        /// </summary>
+        private Queue<AlbumFiles> pendingAlbums;
         /// <summary>
         /// Files whose folder was not found or whose tagging returned false; the folder query
         /// leaves them out, so they are not picked again.
@@ -55,7 +56,7 @@
 
         protected override void QueryForUnparsedFiles()
         {
-            List<PlaylistFileInfo> chuckedItems = null;
+            List<AlbumFiles> chunkedAlbums = null;
             List<File> filesToProcess = null;
 
             if (!IsFolderTagUpgraded)
@@ -89,35 +90,49 @@
             {
                 LibraryAdapter.Invoke(mediaLibrary =>
                 {
-                    if (playlistFileInfos == null)
+                    if (pendingAlbums == null)
                     {
-                        playlistFileInfos = new List<PlaylistFileInfo>();
-                        // Built once: one entry per file of each album playlist, paired with that
-                        // album's name; a file in several albums gets several entries.
+                        pendingAlbums = new Queue<AlbumFiles>();
+                        // Built once: one entry per album playlist holding that album's files; a
+                        // file in several albums appears in each of them. The file table is read a
+                        // single time and matched in memory for every album.
                         var albums = mediaLibrary.Entities.Playlist.Where(item => item.TypeAsNumber == (short)Ellemex.Framework.MediaLibrary.PlaylistType.Album).ToList();
+                        var allFiles = mediaLibrary.Entities.File.ToList();
                         foreach (var album in albums)
                         {
                             var fileKeys = mediaLibrary.Entities.PlaylistFile.Where(item => album.PKPlaylist == item.FKPlaylist).Select(item => item.FKFile).ToList();
-                            var albumFiles = mediaLibrary.Entities.File.ToList().Where(f => fileKeys.Contains(f.PKFile));
-                            var infos = albumFiles.Select(f => new PlaylistFileInfo() { File = f, AlbumName = album.Name }).ToList();
-                            playlistFileInfos.AddRange(infos);
+                            var albumFiles = allFiles.Where(f => fileKeys.Contains(f.PKFile)).ToList();
+                            // An album without files has nothing to tag, so it is not queued.
+                            if (albumFiles.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            pendingAlbums.Enqueue(new AlbumFiles() { AlbumName = album.Name, Files = albumFiles });
                         }
-
-                        nextItems = playlistFileInfos.OfType<PlaylistFileInfo>().ToList();
                     }
 
                 }, System.Windows.Threading.DispatcherPriority.Normal);
 
-                if (nextItems != null)
-                {
-                    chuckedItems = nextItems.Take(chunkSize).ToList();
-                    // With 950 entries the calls take 400 (550 left), 400 (150 left), then 150; as
-                    // 150 is not 400, nextItems becomes null and the next call gets no chunk.
-                    nextItems = chuckedItems.Count == chunkSize ? nextItems.Skip(chunkSize).ToList() : null;
-                }
-
-                // Reached when nextItems was already null or empty, which ends the album phase.
-                if (chuckedItems.IsNullOrEmpty())
+                // Whole albums are taken while their files fit in chunkSize; the first album is
+                // always taken, so an album larger than chunkSize forms a chunk of its own. With
+                // albums of 300, 250 and 50 files the chunks are {300} and {250, 50}.
+                chunkedAlbums = new List<AlbumFiles>();
+                var chunkFileCount = 0;
+                while (pendingAlbums.Count > 0)
+                {
+                    var nextAlbum = pendingAlbums.Peek();
+                    if (chunkedAlbums.Count > 0 && chunkFileCount + nextAlbum.Files.Count > chunkSize)
+                    {
+                        break;
+                    }
+
+                    chunkedAlbums.Add(pendingAlbums.Dequeue());
+                    chunkFileCount += nextAlbum.Files.Count;
+                }
+
+                // Reached when no albums are left in the queue, which ends the album phase.
+                if (chunkedAlbums.Count == 0)
                 {
                     ActiveStep = null;
                     return;
@@ -145,31 +160,28 @@
             }
             else
             {
-                // Albums that share a name within one chunk fall into one group and get a single
-                // tag call.
-                playlistFilesReadyToParse = new List<IGrouping<string, PlaylistFileInfo>>(chuckedItems.GroupBy(f => f.AlbumName));
-
-                if (!playlistFilesReadyToParse.Any())
-                {
-                    ActiveStep = null;
-                    return;
-                }
-
-                if (parsingPlaylistFileEnumerator != null)
-                {
-                    parsingPlaylistFileEnumerator.Dispose();
-                }
-
-                parsingPlaylistFileEnumerator = playlistFilesReadyToParse.GetEnumerator();
+                // Each album of the chunk is handled on its own, so albums that share a name still
+                // get a tag call each.
+                albumsReadyToParse = chunkedAlbums;
+
+                if (parsingAlbumEnumerator != null)
+                {
+                    parsingAlbumEnumerator.Dispose();
+                }
+
+                parsingAlbumEnumerator = albumsReadyToParse.GetEnumerator();
 
                 ActiveStep = ProcessAlbumFilesByGroup;
             }
         }
 
-        struct PlaylistFileInfo
-        {
-            public File File { get; set; }
+        /// <summary>
+        /// One album playlist and the library files it holds.
+        /// </summary>
+        class AlbumFiles
+        {
             public string AlbumName { get; set; }
+            public List<File> Files { get; set; }
         }
 
 
@@ -213,25 +225,25 @@
 
         protected void ProcessAlbumFilesByGroup()
         {
-            if (parsingPlaylistFileEnumerator == null || !parsingPlaylistFileEnumerator.MoveNext())
+            if (parsingAlbumEnumerator == null || !parsingAlbumEnumerator.MoveNext())
             {
                 ActiveStep = QueryForUnparsedFiles;
                 return;
             }
 
-            var group = parsingPlaylistFileEnumerator.Current;
-            if (group == null)
+            var album = parsingAlbumEnumerator.Current;
+            if (album == null || album.Files.IsNullOrEmpty())
             {
                 return;
             }
 
             LibraryAdapter.Invoke(mediaLibrary =>
             {
-                IEnumerable<File> files = group.ToList().Select(item => item.File);
-
-                // Each file in the group is given the group's album name as the only entry of the
-                // tag list.
-                mediaLibrary.AddAlbumTagToFiles(files, new List<string> { group.Key });
+                IEnumerable<File> files = album.Files;
+
+                // Each file of the album is given the album's name as the only entry of the tag
+                // list, in one call for the whole album.
+                mediaLibrary.AddAlbumTagToFiles(files, new List<string> { album.AlbumName });
                 mediaLibrary.Save();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
@@ -240,12 +252,19 @@
         {
             base.Dispose(disposing);
 
-            // Releases the folder-phase enumerator and clears the field after the base disposal.
+            // Releases the enumerators of both phases and clears the fields after the base
+            // disposal.
             if (disposing && parsingFileEnumerator != null)
             {
                 parsingFileEnumerator.Dispose();
                 parsingFileEnumerator = null;
             }
+
+            if (disposing && parsingAlbumEnumerator != null)
+            {
+                parsingAlbumEnumerator.Dispose();
+                parsingAlbumEnumerator = null;
+            }
         }
     }
 }
